The robot client repeats the same "throw away whatever is waiting on the socket" block three times, twice in Connect and once in Send. Send and SendStop each encode and write the CRLF-terminated command by hand. Close also carries a second try block that tries to shut down a socket it has already closed, which reads as if it matters when it does not. This makes the connection code hard to follow and easy to change in one place but not the others. It should be simplified with no change in what callers see.

Connect waits 500 ms and then runs a block that reads `_clientSocket.Available` into `l`. If `l` is above zero, it allocates a 1024-byte buffer and calls `Receive` into it, throwing the contents away. After a further 100 ms sleep it repeats the same block almost word for word, this time reassigning `l` instead of declaring it. Send opens with a third copy of that block, including the same translated comment. So three places agree only by copy-paste on the buffer size, the "only if something is available" condition and the single read. If someone later changes how leftovers are drained, for example the buffer size, they have to find all three.

The send side has the same issue on a smaller scale. Send and SendStop both build the wire bytes with `Encoding.ASCII.GetBytes(msg + "\r\n")` and pass them to `_clientSocket.Send`. The CRLF terminator is part of the protocol with the controller. It should be written in one spot, so the two entry points cannot drift apart.

Close is the third awkwardness. The first try block calls `_clientSocket.Close()` and sets the field to null. The second try block then calls `Shutdown(SocketShutdown.Both)` only if the field is still non-null. That can only happen when `Close()` itself threw, and then the shutdown is attempted on a socket that `Close` has already been called on. That call should just throw again, and the empty catch swallows it. Both paths end with the field set to null and `IsConnect` false. The second block therefore adds nothing except the false impression that the socket gets a graceful shutdown.

My plan is to add two small private helpers next to SendStop. `DiscardPending` reads once into a 1024-byte buffer when `Available` is above zero. `WriteCommand` encodes the message with the trailing CRLF and sends it. Connect becomes two sleeps, each followed by `DiscardPending()`. Send calls `DiscardPending()` and `WriteCommand(msg)` before the RES check. SendStop calls `WriteCommand(msg)` and returns "". Close keeps the null-checked `Close()` inside its try, then the unconditional null assignment and `IsConnect = false`.

I considered turning the draining into a loop that empties the socket completely. That would remove the need for the second sleep-and-drain in Connect. It would also change behaviour: today each call discards at most one read of up to 1024 bytes, and the comments in Connect and Send describe exactly that. A loop could also keep reading while the controller is still sending a late reply. This is a refactor, so the helper keeps the single bounded read, and the existing comments stay accurate without rewording. I also considered putting a try/catch inside the helpers. I rejected it because error handling differs by caller: Connect turns any exception into `false`, Send turns it into the offline text after closing, and SendStop deliberately lets the exception reach its caller. The helpers therefore let exceptions pass through, and each caller keeps its own policy.

The helpers dereference `_clientSocket` without checking it. That is safe at every call site. Connect calls them right after creating and connecting the socket. Send and SendStop already return "" when `_clientSocket` is null or the message is empty, before reaching them. I don't add a null guard, because it would only duplicate those checks and could hide a misuse.

Behaviour should stay identical, and the examples show it. Suppose the controller sends a 1500-byte greeting right after connecting. Today the first block sees `Available` above zero and reads up to 1024 bytes. After 100 ms the second block reads the remaining 476, and Connect returns true. With the helpers, the first `DiscardPending` reads up to 1024 bytes and the second, after the same 100 ms sleep, reads the rest, again returning true. With `Send("RES")` today, nothing is pending, "RES\r\n" goes out, the socket is closed and "Robot Socket Off Line!" is returned. With the new lines, `DiscardPending` does nothing, `WriteCommand` sends the same five bytes, and the RES branch still closes and returns the offline text.

The RES check, the reply read, the zero-length check and the CRLF stripping in Send all stay where they are. Only the lines before the RES check change. The doc comment on SendStop still holds: it writes without draining, reads no reply and has no try block. The catch in Connect still covers an unparsable address, since `IPAddress.Parse` runs before any helper.

For tests, the existing expectations stay pinned and need no change: Connect with "not an address" returns false, `Send("HOM")` returns "" when nothing is connected, `ReadAllParameters` returns true and leaves `IsConnect` false when offline, and Close is safe to call repeatedly. A useful addition against a local listener would send a greeting before the first command. The check is that the first `Send` returns the listener's reply to that command, not the greeting, and that the command arrives with its CRLF.

Nothing outside this class needs to change. The public members Connect, Send, SendStop, Close, ReadAllParameters and IsConnect keep their signatures and results. The new helpers are private, so no caller can start to rely on them.

@@ -32,21 +32,9 @@
                 // non-empty read of up to 1024 bytes is discarded so it is not taken as the reply
                 // to the first command.
                 Thread.Sleep(500);
-                int l = _clientSocket.Available;
-                if (l > 0)
-                {
-                    byte[] rec_bytes = new byte[1024];
-                    //将接受到的数据存入到输入  arr中
-                    _clientSocket.Receive(rec_bytes);
-                }
+                DiscardPending();
                 Thread.Sleep(100);
-                l = _clientSocket.Available;
-                if (l > 0)
-                {
-                    byte[] rec_bytes = new byte[1024];
-                    //将接受到的数据存入到输入  arr中
-                    _clientSocket.Receive(rec_bytes);
-                }
+                DiscardPending();
                 IsConnect = true;
                 return true;
             }
@@ -69,15 +57,8 @@
             {
                 // Drains leftover bytes, up to 1024 per call, before sending, so the single
                 // Receive below reads the reply to this command rather than an earlier one.
-                int l = _clientSocket.Available;
-                if (l > 0)
-                {
-                    byte[] rec_bytes = new byte[1024];
-                    //将接受到的数据存入到输入  arr中
-                    _clientSocket.Receive(rec_bytes);
-                }
-                byte[] buff = Encoding.ASCII.GetBytes(msg + "\r\n");
-                _clientSocket.Send(buff);
+                DiscardPending();
+                WriteCommand(msg);
                 // After RES the connection is closed without waiting for a reply, so the caller
                 // gets the offline text and must call Connect again.
                 if (msg == "RES")
@@ -114,9 +95,31 @@
         public static string SendStop(string msg)
         {
             if (_clientSocket == null || msg == string.Empty) return "";
+            WriteCommand(msg);
+            return "";
+        }
+
+        /// <summary>
+        /// Reads and discards one read of up to 1024 bytes when data is waiting. Socket errors reach
+        /// the caller.
+        /// </summary>
+        static void DiscardPending()
+        {
+            if (_clientSocket.Available > 0)
+            {
+                byte[] rec_bytes = new byte[1024];
+                //将接受到的数据存入到输入  arr中
+                _clientSocket.Receive(rec_bytes);
+            }
+        }
+
+        /// <summary>
+        /// Writes the command terminated by CRLF. Socket errors reach the caller.
+        /// </summary>
+        static void WriteCommand(string msg)
+        {
             byte[] buff = Encoding.ASCII.GetBytes(msg + "\r\n");
             _clientSocket.Send(buff);
-            return "";
         }
 
         /// <summary>
@@ -130,18 +133,6 @@
                 if (_clientSocket != null)
                 {
                     _clientSocket.Close();
-                    _clientSocket = null;
-                }
-            }
-            catch
-            {
-
-            }
-            try
-            {
-                if (_clientSocket != null)
-                {
-                    _clientSocket.Shutdown(SocketShutdown.Both);
                 }
             }
             catch
